Clicking the movie button only opens a YouTube chapter properly when the stored link is in its plainest form. If the link carries anything more, such as a start time or a playlist, the address we build is malformed. A watch link whose video id is not the first parameter is not converted at all. Any watch or short link that names a video should open as the autoplaying embed of that video, beginning at the link's start time if it has one; other parameters can be dropped. Plain YouTube links and links to other sites must open as they do now.

The movie button branch takes the text of mov_link_url and, for YouTube, turns it into an embed address by text replacement. A link containing "watch?v=" has that piece swapped for "embed/" and "?autoplay=1" glued to the very end. Otherwise a youtu.be link has everything after its last slash put behind the embed path, again with "?autoplay=1" appended. Both are right only when the link stops at the video id, because neither separates the id from whatever follows it.

Take a watch link ending in watch?v=abc123&t=1m30s. Today it becomes embed/abc123&t=1m30s?autoplay=1. The first question mark now comes after the time, so the path names a video called abc123&t=1m30s, which is not the chapter's video. A short link ending in youtu.be/abc123?t=75 becomes embed/abc123?t=75?autoplay=1. There the id survives, but the query has a single parameter t whose value is 75?autoplay=1, so autoplay is never passed as a parameter of its own. A third case, watch?app=desktop&v=abc123, lacks the exact text "watch?v=" and is not a youtu.be link, so it is opened unchanged as a watch page.

The cause is the same in all three: the code edits the link as a string instead of reading the video id out of it. Patching the replacement, for example by choosing "&" over "?" when a question mark is already there, would mend the short link's autoplay but leave the time in the path for watch links and still miss ids that come later in the query. I prefer to pull out the two things that matter, the id and the start time, and build the embed address from those alone.

So the conversion moves out of OnClick into GetPlayUrl, which first cuts the link at the first question mark, ampersand or hash. That front part decides which site and which form it is. If it ends in /watch, the id comes from the v parameter wherever it sits, and the front part keeps its scheme and host with /watch turned into /embed/, which is what the old replacement did too. Otherwise, for youtu.be, the id is the last path segment and the embed base is the same fixed address as before. Other parameters, a playlist for instance, are dropped, since one cell stands for one chapter video.

The start time needs its own step because shared links write it several ways, while the embed player's start parameter takes whole seconds. I read 75, 90s, 1m30s and 1h2m3s with one pattern of optional hours, minutes and seconds, and fold the three groups together by multiplying by 60 at each step. For 1m30s that goes 0, 1, 90; for 1h2m3s it gives 3723. Each number is limited to five digits, so parsing cannot throw and the sum stays inside an int. A time that does not fit the pattern counts as zero, and zero adds nothing to the address.

With that in place, the watch link above opens as embed/abc123?autoplay=1&start=90, the short link as embed/abc123?autoplay=1&start=75, and the app=desktop link as embed/abc123?autoplay=1. A plain watch?v=abc123 still gives embed/abc123?autoplay=1 on its own host, character for character what it gives today, and so does a plain youtu.be link.

Some links hold no id to work with. A watch link with an empty v, or a short link that ends in a slash, currently yields an embed address with no video in it; I would rather open the stored link untouched and let the site deal with it. A YouTube link that is neither form, such as a playlist page or an address that is already an embed, also passes through unchanged. The site check looks only at the front part, so another site's link that merely mentions youtu.be in its query is no longer rewritten.

Nothing around the conversion has to move. The empty-text check, stopping the music and saving the chapter all still happen before the link opens, and in the same order. A chapter list test already assigns mov_link_url from a cell's txt_mov_link_url label and clicks it as btn_sentence_movie, so that field and that target name stay as they are. The new methods are private, so no other class is affected.

Tests should pin the address handed to Application.OpenURL. The plain watch and short forms guard against regression, and a link to another site must come out identical. Beyond those I would cover a time in each spelling, a time after a hash, a trailing playlist, an id that is not the first parameter, an unreadable time, and a watch link without an id.

@@ -1,11 +1,13 @@
 /*
  * Handles clicks on movie cells and popup buttons, choosing the action by targetName. The movie
  * button stops background music, records the chapter for TP406_ChapterListMovie's focus and opens
- * the link. The close button and SentenceMovieSelectClick message the PopupWindow-tagged object.
+ * the link, a YouTube video as its autoplaying embed address. The close button and
+ * SentenceMovieSelectClick message the PopupWindow-tagged object.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text.RegularExpressions;
 
 using Pathfinding.Serialization.JsonFx;
 public class TP406_ClickEventReceiver : MonoBehaviour
@@ -35,6 +37,33 @@
 		PlayerPrefs.SetString ("SAVE_LAST_VIDEO_CHAPTER", jsonString);
 	}
 
+	/// <summary>
+	/// Turns a YouTube watch or short link into the autoplaying embed address of its video, keeping
+	/// only the start time. Any other link, or one without a video id, is returned as it is.
+	/// </summary>
+	string GetPlayUrl(string linkUrl)
+	{
+		string address = linkUrl.Split('?', '&', '#')[0];
+		if(!address.Contains("youtube.com") && !address.Contains("youtu.be"))
+			return linkUrl;
+
+		string videoId = "";
+		string embedUrl = "https://www.youtube.com/embed/";
+		if(address.EndsWith("/watch"))
+		{
+			videoId = GetLinkValue(linkUrl, "v");
+			embedUrl = address.Replace("/watch", "/embed/");
+		}
+		else if(address.Contains("youtu.be"))
+			videoId = address.Substring(address.LastIndexOf("/") + 1);
+
+		if(string.IsNullOrEmpty(videoId))
+			return linkUrl;
+
+		int startSeconds = GetStartSeconds(GetLinkValue(linkUrl, "t"));
+		return embedUrl + videoId + "?autoplay=1" + (startSeconds > 0 ? "&start=" + startSeconds : "");
+	}
+
     void OnClick()
     {
 		if ("btn_sentence_movie".Equals (targetName))
@@ -44,22 +73,7 @@
 				CommonFunction.BGMPlayStop();
 				OnSaveCurrentMovieState();
 
-				string _link_url = mov_link_url.text;
-				if(_link_url.Contains("youtube.com") || _link_url.Contains("youtu.be"))
-				{
-					if(_link_url.Contains("watch?v="))
-					{
-						_link_url = _link_url.Replace("watch?v=", "embed/") + "?autoplay=1";
-					}
-					else if(_link_url.Contains("youtu.be"))
-					{
-						string _arrUrl = _link_url.Substring(_link_url.LastIndexOf("/") + 1);
-						
-						_link_url = "https://www.youtube.com/embed/" + _arrUrl + "?autoplay=1";
-					}
-				}
-
-				Application.OpenURL(_link_url);
+				Application.OpenURL(GetPlayUrl(mov_link_url.text));
 			}
 		}
 		else if ("btn_window_close".Equals (targetName))
@@ -73,6 +87,23 @@
 		}
     }
 
+	string GetLinkValue(string linkUrl, string key)
+	{
+		return Regex.Match(linkUrl, "[?&#]" + key + "=([^?&#]*)").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Reads a start time such as 75, 90s or 1h2m3s as seconds. Anything else counts as 0.
+	/// </summary>
+	int GetStartSeconds(string time)
+	{
+		Match match = Regex.Match(time, "^(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?$");
+		int seconds = 0;
+		for(int i = 1; i <= 3; i++)
+			seconds = seconds * 60 + (match.Groups[i].Success ? int.Parse(match.Groups[i].Value) : 0);
+		return seconds;
+	}
+
 	void SentenceMovieSelectClick(string tName)
 	{
 		GameObject go = GameObject.FindGameObjectWithTag("PopupWindow");
